The section box test for filtered elements passes in only one wall, and that wall matches the filter. It would still pass if the filter were ignored. The test should show that elements the filter rejects do not affect the bottom or top of the box.

SectionBoxTakesOnlyTheLevelsOfElementsThatPassTheFilter builds its filter from the category of Walls[0] and then passes model.Walls.Take(1), which is that same wall. Nothing in the input can be rejected. If BoxLevelsWithSelectedElements dropped the filter argument entirely, the wall at level 10 would still give a box from 8 to 18 and both assertions would hold. The name promises more than the input can prove.

The model already has what is needed. Walls[0] and Walls[1] are turned into Generic Models while the other two keep their category, and the walls alternate between 10 and 20, so each level holds one of each kind. Passing Walls[0] and Walls[3] together gives two elements that differ in both category and level. With the filter on Walls[0], only level 10 should count and the box should run from 8 to 18. If the filter were ignored, level 20 would count too and the top would go to 28, 2 below level 30. Under the present input, both behaviours give 18.

One mixed case only guards the top. Taking the filter from Walls[3] with the same two elements guards the bottom: only level 20 should count, so the box should run from 18 to 28, whereas a leaked level 10 would pull the bottom down to 8. I want both directions, and the original single-wall input stays as a case so that no existing check is lost.

The three cases differ only in the filtering wall, the walls passed in and the two expected heights, so a theory with inline data suits them better than copies of the method, each with its own reset transaction. Every case builds a fresh Model and still goes through the reset at the end. The expected heights are written as doubles to match the parameters, and the tolerance stays at six decimals. The comment saying that only Walls[0] is passed in stops being true and has to be reworded, and a short remark in the model about how categories fall across the levels makes the chosen indexes readable. The production code is probably right already, since this only closes a gap in what the test can detect.

@@ -45,6 +45,8 @@
                         wall.SetNameInternal("Wall " + Walls.Count);
                         Walls.Add(wall);
                     }
+                    // Walls[0] and Walls[1] become Generic Models, so the levels at 10 and 20 each
+                    // hold one of them and one wall that keeps its category.
                     Walls[0].SetCategoryInternal(BuiltInCategory.OST_GenericModel);
                     Walls[1].SetCategoryInternal(BuiltInCategory.OST_GenericModel);
                     t.Commit();
@@ -81,19 +83,22 @@
             Assert.Equal(-50, model.View.GetSectionBox().Min.Z);
         }
 
-        [Fact]
-        public void SectionBoxTakesOnlyTheLevelsOfElementsThatPassTheFilter()
+        [Theory]
+        [InlineData(0, new[] { 0 }, 8.0, 18.0)]
+        [InlineData(0, new[] { 0, 3 }, 8.0, 18.0)]
+        [InlineData(3, new[] { 0, 3 }, 18.0, 28.0)]
+        public void SectionBoxTakesOnlyTheLevelsOfElementsThatPassTheFilter(int filterWall, int[] passedWalls, double bottom, double top)
         {
             var model = new Model();
-            // Walls[0] is Generic Model by now, so the filter matches it and only it is passed in,
-            // at level 10: the expected box runs from 8 to 18, 2 below levels 10 and 20.
-            var filter = new ElementFilterInfo { Category = model.Walls[0].Category.Name };
+            // Walls[0] and Walls[3] differ in category and level, so the filter lets only one of
+            // them through: the expected box runs from 2 below its level to 2 below the next one.
+            var filter = new ElementFilterInfo { Category = model.Walls[filterWall].Category.Name };
 
-            DynamicSectionBox.BoxLevelsWithSelectedElements(model.UiDoc, filter, model.Walls.Take(1).Select(w => new ElementInfo(w)));
+            DynamicSectionBox.BoxLevelsWithSelectedElements(model.UiDoc, filter, passedWalls.Select(i => new ElementInfo(model.Walls[i])));
 
             BoundingBoxXYZ box = model.View.GetSectionBox();
-            Assert.Equal(8, box.Min.Z, 6);
-            Assert.Equal(18, box.Max.Z, 6);
+            Assert.Equal(bottom, box.Min.Z, 6);
+            Assert.Equal(top, box.Max.Z, 6);
             using (var t = new Transaction(model.Doc, "reset"))
             {
                 t.Start();
